After a load finishes, the name-view trees can list the same items in different orders. The items attached under each category entry can also come out shuffled from one load to the next. Separately, if something fails after collection but before the trees are filled and the items reattached, the window still closes as though the load completed.

Both trees, and the items under their categories, should follow the order in which the elements were collected. A load should count as complete only when all of that work is done. Otherwise it should close the same way as a load that fails during collection.

The work here has three stages: collect the items, fill the two name-view trees in Constant, and attach each item to the category entry whose Name equals the item's CategoryName. Two things go wrong after the first stage. One affects the order of the results, and the other affects what the window reports when a later stage fails.

The order problem comes from the ConcurrentBag. The present code runs Parallel.ForEach over itemCustomItems and adds every item to collectedCustomItems, then fills one tree from the bag and the other from itemCustomItems. A ConcurrentBag makes no promise about enumeration order, and Parallel.ForEach makes no promise about the order of the adds. The two trees therefore hold the same items but need not agree on their order.

The reattach step makes this worse, because it always reads the tree that was filled from the bag. With _fromFilter set, the bag goes into Constant.OriginalTreeForNameView and oldCustomItems points at that same tree. Without it, the bag goes into Constant.SelectedTreeForNameView and oldCustomItems points there instead. In both branches the loop calls Utils.AddChildren in bag order, so the items under a category such as Walls are attached in whatever order the bag produced.

Take three items, Wall-1, Wall-2 and Wall-3, collected in that order with CategoryName Walls and with _fromFilter false. Today OriginalTreeForNameView is filled from the sequence Wall-1, Wall-2, Wall-3. SelectedTreeForNameView is filled from the bag, which may yield Wall-3, Wall-2, Wall-1 or another arrangement, and the Walls entry receives its children in that arrangement. With the new code both trees are filled from the sequence 1, 2, 3, and AddChildren is called for Wall-1, then Wall-2, then Wall-3.

The simplest cure is to drop the bag and pass itemCustomItems to both CopyList calls. The bag gives the trees no isolation from each other, because it holds references to the same CustomItem objects and not clones. The parallel loop does nothing except add to a collection, so it gains nothing that would justify the lost order. CopyList already accepts itemCustomItems as its source in both branches, so I rely on no new overload.

I considered replacing the bag with a List filled by an ordinary loop. That would keep the order, but it would be a second copy of a sequence that CopyList is about to copy anyway. Sorting the trees afterwards is also possible, but it would impose a new order where the collection order is already there to be used. The number of passes over itemCustomItems also stays at two: today one is made by the parallel loop and one by CopyList, and afterwards CopyList makes both.

This rests on CopyList copying elements into the target and not keeping hold of the source object. Its shape, a target tree followed by a source, makes that very likely. It still has to be checked, because both trees now share one source, and a retained reference would tie them together.

Once both trees take the same source, the two branches no longer differ in what they copy. The _fromFilter test then only selects the category list and the tree that the reattach loop uses. I keep that selection ahead of the CopyList calls, as it is now, so the references are still taken before the trees are refilled. I also leave the loop reading the chosen tree and not itemCustomItems, because the tree is what the present code attaches from and I do not want to assume that the two are always interchangeable.

The second problem is the flag. _isWindowClosed is set to true right after the cancellation check, before the trees are filled and before any item is attached. In wndProgres_Closed, viewModel.Close(true) runs only while that flag is false. An exception from the collection call therefore leads to viewModel.Close(true), whereas an exception from CopyList or AddChildren does not, even though the load is just as unfinished.

Suppose the second CopyList call throws. Today _isWindowClosed is already true, so when the window closes the handler skips viewModel.Close(true) and the load looks finished with one tree refilled and nothing attached. With the new code the flag is still false at that moment, so the handler calls viewModel.Close(true), exactly as it does after a failed collection. The callers that load categories read IsCancelled from this window, and that call probably sets it, so they should stop treating a broken load as a good one.

Moving the assignment to the end of the if block would fix this too, but it would depend on nobody adding a step below it later. I prefer to put the three stages in a private method, RebuildNameViewTrees, which returns true only at its very end and false on cancellation. The caller assigns its result to the flag. If the method throws, the assignment never happens and the flag keeps its initial false. The types behind Constant and Utils stay as inferred locals inside one method, so I do not have to spell them out in a signature.

The name _isWindowClosed does not describe what the flag means, since it is set while the window is still open. I rename it to _isCompleted. It is private, so no caller is affected. Its summary has to change as well, because it says the flag turns true once collection finishes, and the header comment needs the same care where it says that _fromFilter decides which tree gets which copy. The imports for System.Collections.Concurrent and System.Threading.Tasks lose their only uses and go too.

Cancellation keeps its present result. When viewModel.IsCancelled is true after collection, neither tree is touched, the flag stays false, and Logger.LogSuccess still runs afterwards as it does today. An empty collection still counts as complete. Items whose category has no match are still skipped. What I do not attempt is a rollback: if filling fails halfway, a tree may be left partly refilled. Undoing that would need firm knowledge of how CopyList treats existing contents, so it is better handled separately.

A test should pin down the order first: with several items in one category, both trees and the children of that category follow the collected sequence, for _fromFilter true and false alike. One lucky run of the bag could pass such a check, so it should use enough items to make an accidental match unlikely. A second test should make the filling or attaching step throw and confirm that closing the window reaches viewModel.Close(true). A third should confirm that a full load does not reach it.

@@ -3,8 +3,8 @@
  * shared name-view trees and reattaches items under their category entries. The work starts from
  * ContentRendered and runs on the UI thread, and the window closes itself when it returns.
  * Progress and cancellation go through a ProgressViewModel built with this window, which
- * Utils.CollectElementsIfCategories reports to. The fromFilter flag decides which Constant tree
- * gets which copy and which category list the reattach step searches.
+ * Utils.CollectElementsIfCategories reports to. Both Constant trees take the items in collection
+ * order. The fromFilter flag decides which tree and which category list the reattach step uses.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,10 +12,8 @@
 using AlneNex.One.OneFilter.Models;
 using AlneNex.One.OneFilter.ViewModels;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,10 +31,10 @@
         private readonly List<CategoryCollection> _categoryCollections;
         private bool _selectAll;
         /// <summary>
-        /// Becomes true once collection finishes without cancellation; while it is still false,
-        /// closing the window also closes the view model.
+        /// Becomes true only after both trees are filled and the items are reattached; while it is
+        /// still false, closing the window also closes the view model.
         /// </summary>
-        private bool _isWindowClosed;
+        private bool _isCompleted;
 
         private readonly ProgressViewModel viewModel;
         public ProgressWindow(UIDocument uidoc, List<CategoryCollection> categoryCollections, bool fromFilter)
@@ -72,7 +70,8 @@
 
         private void wndProgres_Closed(object sender, EventArgs e)
         {
-            if (!_isWindowClosed)
+            // Covers cancellation and a failure in any step, not only in the collection.
+            if (!_isCompleted)
             {
                 viewModel.Close(true);
             }
@@ -84,55 +83,8 @@
 
                 Logger.LogEvent(Utils.AppContext);
 
-                // Reports progress and cancellation through viewModel, and the result is used only
-                // when the user did not cancel.
-                var itemCustomItems = Utils.CollectElementsIfCategories(_doc, _categoryCollections, viewModel);
-                if (!viewModel.IsCancelled)
-                {
-                    // The bag ends up with the same items as itemCustomItems but in no guaranteed
-                    // order, so the two trees get equal contents that may be ordered differently.
-                    ConcurrentBag<CustomItem> collectedCustomItems = new ConcurrentBag<CustomItem>();
-                    _isWindowClosed = true;
-
-                    Parallel.ForEach(itemCustomItems, categoryItem =>
-                    {
-                        collectedCustomItems.Add(categoryItem);
-                    });
-                    // These keep the lists referenced before CopyList runs. With fromFilter they
-                    // switch to the filter category list and the original tree.
-                    var oldCategoryCollections = Constant.SelectedTreeForSetting;
-                    var oldCustomItems = Constant.SelectedTreeForNameView;
-
-                    if (_fromFilter)
-                    {
-                        oldCategoryCollections = Utils.ListCategoryFilter;
-                        oldCustomItems = Constant.OriginalTreeForNameView;
-
-                        Utils.CopyList(Constant.OriginalTreeForNameView, collectedCustomItems);
-                        Utils.CopyList(Constant.SelectedTreeForNameView, itemCustomItems);
-                    }
-                    else
-                    {
-                        Utils.CopyList(Constant.OriginalTreeForNameView, itemCustomItems);
-                        Utils.CopyList(Constant.SelectedTreeForNameView, collectedCustomItems);
-                    }
-
-
-                    // Iterates a snapshot, attaching each item to the category of its name. For
-                    // example, an item of Walls goes under the Walls row, and items with no match
-                    // are skipped.
-                    foreach (CustomItem customEle in oldCustomItems.ToList())
-                    {
-                        var categoryItem = oldCategoryCollections.FirstOrDefault(x => x.Name == customEle.CategoryName);
-                        if (categoryItem != null)
-                        {
-                            Utils.AddChildren(categoryItem, customEle);
-
-                        }
-
-                    }
-
-                }
+                // An exception skips the assignment, so a failed rebuild never counts as completed.
+                _isCompleted = RebuildNameViewTrees();
                 Logger.LogSuccess(Utils.AppContext);
 
             }
@@ -145,6 +97,49 @@
 
         }
 
+        /// <summary>
+        /// Collects the items, fills both name-view trees and reattaches the items to their
+        /// categories. Returns true only when every step ran, and false when the user cancelled.
+        /// </summary>
+        private bool RebuildNameViewTrees()
+        {
+            // Reports progress and cancellation through viewModel, and the result is used only
+            // when the user did not cancel.
+            var itemCustomItems = Utils.CollectElementsIfCategories(_doc, _categoryCollections, viewModel);
+            if (viewModel.IsCancelled)
+            {
+                return false;
+            }
+
+            // These keep the lists referenced before CopyList runs. With fromFilter they
+            // switch to the filter category list and the original tree.
+            var oldCategoryCollections = Constant.SelectedTreeForSetting;
+            var oldCustomItems = Constant.SelectedTreeForNameView;
+            if (_fromFilter)
+            {
+                oldCategoryCollections = Utils.ListCategoryFilter;
+                oldCustomItems = Constant.OriginalTreeForNameView;
+            }
+
+            // Both trees are filled from the same sequence, so they share the collection order.
+            Utils.CopyList(Constant.OriginalTreeForNameView, itemCustomItems);
+            Utils.CopyList(Constant.SelectedTreeForNameView, itemCustomItems);
+
+            // Iterates a snapshot, attaching each item to the category of its name. For
+            // example, an item of Walls goes under the Walls row, and items with no match
+            // are skipped.
+            foreach (CustomItem customEle in oldCustomItems.ToList())
+            {
+                var categoryItem = oldCategoryCollections.FirstOrDefault(x => x.Name == customEle.CategoryName);
+                if (categoryItem != null)
+                {
+                    Utils.AddChildren(categoryItem, customEle);
+                }
+            }
+
+            return true;
+        }
+
         private void wndProgres_Loaded(object sender, RoutedEventArgs e)
         {
             // Shows the PleaseWait resource followed by a space before any work starts.
